The streaming tests only ever look at the first frame after a connection. A stream that delivers one picture and then freezes, or repeats the same picture, gets past them, although a live view depends on frames that keep coming. We want a test that takes several frames from one connection and checks that each has its own index and that the picture moves. Tests needing one frame stay as they are.

ReceiveFrame subscribes to IRImageReceived and completes a TaskCompletionSource with TrySetResult, so the first frame wins and every later one is dropped. After that it closes the connection. That suits a test that converts a single picture, but it means the helper cannot say anything about the second frame. If the engine handed over one frame and then stalled, or kept raising the event with the same content, the task would complete in exactly the same way.

I want the helper to take a number of frames, and I keep ReceiveFrame as the one-frame form on top of it, so its callers keep their signature and still get the first frame. Calling ReceiveFrame several times in a row would not do: it closes the connection after each frame, so it would show that reconnecting works and not that one stream goes on. A second, separate subscription inside the new test would repeat the wait, the ten-second limit and the closing, which are better kept in one place.

Collecting into a list brings one new concern. I do not know that the event is always raised from a single thread, so the handler adds under a lock. It stops adding once the list is full, because frames can still arrive until the connection is closed and the list must not change after it has been handed over. The task is completed outside the lock: a continuation may run directly on the handler's thread and go on to close the connection, and holding the lock there could block another handler. Frames beyond the requested number still reach TrySetResult, where they have no effect, just as today.

Take a camera that sends one frame and then goes silent. Today the first frame completes the task and the wait ends well. With three frames requested, the list stays at one, the task never completes, and the ten-second delay ends the wait, so the assertion after closing fails. With one frame requested, the first frame fills the list and the result is the same as now. If five frames arrive for a request of three, the list holds the first three. The ten seconds cover the whole request, which is probably ample for three frames, though the stand-in's frame rate should be checked.

The test should pin three things. The indices must be distinct; I do not demand a rising order, because the order in which handlers run is not something I want to rely on. The corner pixel must read the 22 °C count in every frame, since the warm spot stays well away from it, which shows that later frames still carry the scene's count at that pixel, though one pixel cannot rule out a picture torn elsewhere. Finally, the first and the third frame must differ in their bytes, because the spot circles. That last check also catches an engine that refills one buffer for all frames.

@@ -159,10 +159,32 @@
         /// <summary>The first frame the connected camera sends; the connection is closed after it.</summary>
         private async Task<IRDataFrame_Streaming> ReceiveFrame(StreamingCamera_Interface engine)
         {
-            // TrySetResult, because the handler fires for every frame until the connection closes
-            // and only the first frame counts.
-            var received = new TaskCompletionSource<IRDataFrame_Streaming>();
-            engine.IRImageReceived += (sender, index, type, data) => received.TrySetResult((IRDataFrame_Streaming)data);
+            return (await ReceiveFrames(engine, 1))[0];
+        }
+
+        /// <summary>The first frames the connected camera sends, as many as asked for; the connection is closed after them.</summary>
+        private async Task<List<IRDataFrame_Streaming>> ReceiveFrames(StreamingCamera_Interface engine, int count)
+        {
+            var frames = new List<IRDataFrame_Streaming>();
+            var received = new TaskCompletionSource<List<IRDataFrame_Streaming>>();
+            engine.IRImageReceived += (sender, index, type, data) =>
+            {
+                lock (frames)
+                {
+                    // A full list is left alone, because the test may already be reading it.
+                    if (frames.Count < count)
+                    {
+                        frames.Add((IRDataFrame_Streaming)data);
+                    }
+                    if (frames.Count < count)
+                    {
+                        return;
+                    }
+                }
+                // TrySetResult, because the handler fires for every frame until the connection
+                // closes; outside the lock, because the waiting code may run on from here.
+                received.TrySetResult(frames);
+            };
             // The connection is closed before the assertion, so a timeout still leaves it closed.
             Task first = await Task.WhenAny(received.Task, Task.Delay(TimeSpan.FromSeconds(10)));
             _engine.CloseCameraConnection();
@@ -199,6 +221,18 @@
             // 48 to 192, so 0.8 to 3.2 °C), giving about 85.8 to 88.2 °C, hence the range 85 to
             // 89.
             Assert.InRange(temperatures.GetTemperatureValuesCelsius(frame.FrameIndex, false, engine.EBT).Cast<float>().Max(), 85f, 89f);
+        }
+
+        [Fact]
+        public async Task FramesKeepComingWithTheSpotMovingAndTheCornerSteady()
+        {
+            List<IRDataFrame_Streaming> frames = await ReceiveFrames(Connect(), 3);
+
+            Assert.Equal(3, frames.Select(f => f.FrameIndex).Distinct().Count());
+            // The spot never comes near the corner, which stays at 22 °C in every frame.
+            Assert.All(frames, f => Assert.Equal(ThermalScene.Counts(22, 0), f.PixelData[0, 0]));
+            // The spot circles, so a later frame is a different picture.
+            Assert.NotEqual(frames[0].PixelDataInBytes, frames[2].PixelDataInBytes);
         }
 
         [Fact]
